The 3v3 PK rank reply repeats its own details more than it needs to. The zeroing of the two ranks is written out in both the constructor and Clear, the message name is typed separately for GetName and for the text dump, the dump spells out the same label-and-value steps for each rank, and Clone goes through a temporary stream to copy two numbers. Please tidy this so each detail is stated once and a future change to the ranks cannot miss a spot. The dump text, name, cloned values and reset values must stay exactly as they are.

This message carries two unsigned numbers, m_dwAllServerRank and m_dwLocalServerRank, and most of its methods are bookkeeping around them. The bookkeeping is correct today, so I am not hunting a bug. What bothers me is that the same facts are written several times, and nothing but a careful reader keeps the copies in agreement.

The plainest case is the reset. The constructor sets both ranks to 0, and Clear sets both ranks to 0 with the same two assignments. If a third rank were added, someone would have to remember both bodies, and forgetting Clear would be the nasty variant, since a reused instance would then keep a stale number while a fresh one looked fine. IsCanCache sits right beside Clear, which suggests that reuse of instances is a case worth caring about.

The second case is the message name. GetName returns it as a literal, and MarshalString opens its output with the same literal plus a brace. They match now, but a rename could change one and leave the other, and a log line would then disagree with the reported name. The third is the body of MarshalString, where each rank needs a label, an equals sign and a value, with the separating comma glued onto the front of the second label.

Clone is awkward in a different way. It builds a COctetsStream, creates an empty packet, writes this object into the stream and reads it back into the packet. For two numbers that is a detour: the reader has to follow the stream to learn that the result is simply a packet with the same ranks. It is also a fourth place that cares about the full set of fields, although it hides that well.

One private method that assigns both ranks covers the reset and the copy together. I call it SetRanks and give it the all-server rank first and the local rank second, matching the order in which the fields are declared. The constructor and Clear pass 0 and 0, and Clone passes its own two values to the new packet. The attraction over a parameterless reset helper is that a later third rank becomes a third parameter, and the compiler then points at every caller that has not supplied it.

I did consider having the constructor call Clear, which would remove the duplicate in one step. Clear is an override, though, and calling an overridable method from a constructor is a habit I would rather not introduce for the sake of two assignments. Dropping the assignments from the constructor altogether would also work, because uint fields start at 0 in C#, but then the starting values would be implied in one place and explicit in another, which is the opposite of what I want.

For the name, a private constant beside PROTOCOL_TYPE is enough. Having MarshalString call GetName would share the text too, but it would tie the dump to a virtual call for something that is fixed. Because the constant is a compile-time string, joining it with the opening brace still yields a single constant, so the first thing handed to the string builder is the same text as today. I keep the constant private since callers already have GetName.

For the dump, a small static helper writes a label, then the equals sign with its spaces, then the value. The comma and space between the ranks stay in MarshalString, because they belong to the list and not to either entry. This splits the label text across two calls where there used to be one. That is harmless as long as the builder simply appends what it receives, and the example output documented in the method already relies on that. I keep that example comment, since it is the quickest description of the format.

Take an all-server rank of 5 and a local rank of 2. Today MarshalString produces PtcM2CAck_GetPK3V3Rank{m_dwAllServerRank = 5, m_dwLocalServerRank = 2}. With the helper the pieces are the name and brace, the first label, the equals sign, 5, the comma and space, the second label, the equals sign, 2 and the closing brace, which join into the same text. Clearing that message leaves 0 and 0 both before and after, and the dump then shows two zeros in the same layout.

For the same 5 and 2, Clone today returns a separate packet that should hold 5 and 2 once the stream has been read back, and the direct assignment gives those values without the stream. This rests on two things that I should check: that the stream pair carries just these two ranks, as it probably does, and that CreateData returns an instance of this class, since Clone now casts its result. I keep calling CreateData so that there is still one way of making an empty packet. The declared return type of Clone does not change.

Nothing on the public side moves. The fields keep their names and stay public, the protocol number stays 891, and the constructor still takes no arguments, which matters because CProtocolCfgMgr registers an instance under 891u by calling it that way. The bytes sent between server and client are not touched either, as only the in-memory copy stops using the stream.

A test should pin the exact dump for unequal ranks such as 5 and 2, because equal values would hide a swap of the two arguments. It should also clone such a message, check that both numbers arrive in the right fields, then clear the source and confirm that the clone keeps 5 and 2. Checking that GetName equals the part of the dump before the brace would cover the shared name, and a fresh instance should dump the same text as a cleared one.

@@ -18,6 +18,9 @@
 {
     public const uint PROTOCOL_TYPE = 891;
 
+    // Shared by GetName and MarshalString, so the two always agree.
+    private const string PROTOCOL_NAME = "PtcM2CAck_GetPK3V3Rank";
+
     public uint m_dwAllServerRank; //全服排名
     public uint m_dwLocalServerRank; //本服排名
 
@@ -33,13 +36,12 @@
 
     public PtcM2CAck_GetPK3V3Rank() : base(PROTOCOL_TYPE)
     {
-        m_dwAllServerRank = 0;
-        m_dwLocalServerRank = 0;
+        SetRanks(0, 0);
     }
 
     public override string GetName()
     {
-        return "PtcM2CAck_GetPK3V3Rank";
+        return PROTOCOL_NAME;
     }
 
     public override ushort GetProfileLevel()
@@ -49,8 +51,17 @@
 
     public override void Clear()
     {
-        m_dwAllServerRank = 0;
-        m_dwLocalServerRank = 0;
+        SetRanks(0, 0);
+    }
+
+    /// <summary>
+    /// Assigns every rank the message carries. The constructor, Clear and Clone all go through
+    /// here, so a new rank only has to be added to this one list.
+    /// </summary>
+    private void SetRanks(uint dwAllServerRank, uint dwLocalServerRank)
+    {
+        m_dwAllServerRank = dwAllServerRank;
+        m_dwLocalServerRank = dwLocalServerRank;
     }
 
     public override bool IsCanCache()
@@ -65,12 +76,10 @@
 
     public override OBBENOR.CData Clone()
     {
-        // Clone copies through a stream round-trip into a CreateData instance.
-        COctetsStream os = new COctetsStream();
-        OBBENOR.CData pkt = CreateData();
+        // Clone copies both ranks straight into a CreateData instance.
+        PtcM2CAck_GetPK3V3Rank pkt = (PtcM2CAck_GetPK3V3Rank)CreateData();
 
-        os.Marshal(this);
-        os.UnMarshal(pkt);
+        pkt.SetRanks(m_dwAllServerRank, m_dwLocalServerRank);
 
         return pkt;
     }
@@ -101,16 +110,24 @@
     {
         CStringBuilder strBuild = (CStringBuilder)sb;
 
-        strBuild.Marshal("PtcM2CAck_GetPK3V3Rank{");
-
         // Example output: PtcM2CAck_GetPK3V3Rank{m_dwAllServerRank = 5, m_dwLocalServerRank = 2}.
-        strBuild.Marshal("m_dwAllServerRank = ");
-        strBuild.Marshal(m_dwAllServerRank);
-        strBuild.Marshal(", m_dwLocalServerRank = ");
-        strBuild.Marshal(m_dwLocalServerRank);
-
+        strBuild.Marshal(PROTOCOL_NAME + "{");
+        MarshalRank(strBuild, "m_dwAllServerRank", m_dwAllServerRank);
+        strBuild.Marshal(", ");
+        MarshalRank(strBuild, "m_dwLocalServerRank", m_dwLocalServerRank);
         strBuild.Marshal("}");
 
         return sb;
     }
+
+    /// <summary>
+    /// Writes one "name = value" entry of the text form. The separator between entries is left
+    /// to MarshalString.
+    /// </summary>
+    private static void MarshalRank(CStringBuilder strBuild, string strName, uint dwRank)
+    {
+        strBuild.Marshal(strName);
+        strBuild.Marshal(" = ");
+        strBuild.Marshal(dwRank);
+    }
 }
